The device scan repeats the same steps for each known controller kind: apply the models to both hands, log that they were found, mark detection done and move on. Supporting another controller today means copying that whole block again and keeping the copies in step. I want the scan to do those steps once, with only the controller-to-model mapping differing per kind. Log texts and behaviour stay exactly as they are now.

Inside the `foreach` over `InputSystem.devices`, the scan has two `if` blocks that differ only in the type test, the `XRDeviceTypes` value and the log text. Each one calls `SetControllerModelsForXRDevice`, logs a fixed message, sets `_deviceDetected = true` and then uses `continue`. The `continue` in the second block is the last statement of the loop body, so it does nothing. The real weakness is that the detection steps are written twice. A third controller kind would mean a third copy, and any change to what happens on detection has to be made the same way in every copy.

I plan to split the loop body into two parts. One part decides whether a device is a known controller and, if so, which model type and which message go with it. The other part acts on that decision. A private static helper that takes an `InputDevice` and returns a bool, with `out` parameters for the `XRDeviceTypes` value and the log message, covers this. It uses a `switch` on the device with type patterns and tests the same two types in the same order as now. The loop body then skips any device the helper does not recognise, and otherwise runs the shared sequence once. I considered building the message from the enum name, but `XRDeviceTypes.MetaQuest` would print differently from the current text, so the helper returns the whole message string unchanged. I also considered a nullable enum return. That assumes `XRDeviceTypes` is a value type, which is probably true but still has to be checked. Out parameters avoid that question.

Behaviour must not change in any case. The order of effects inside a match stays the same: models are set, then the message is logged, then the flag is set. The loop still runs through every device, so when both kinds are present the last one in the list still wins, and I keep that comment next to the shared code. For a device that matches neither type, the helper sets `type` to default and the message to null and returns false, and the loop skips the device. This matches today's behaviour of falling through both `if`s. A single device cannot match both types, so the order of the switch cases cannot change any result. The outer `while` and the one-second wait are not touched.

Take a device list with only a touch controller. Today the first block fires, sets the models to `MetaQuest` and logs "Meta Quest Controllers found". With the change, the helper returns true with `MetaQuest` and that same string, and the shared sequence produces the same calls. Now take a list with an Index controller followed by a touch controller. Today the models are set to `ValveIndex` and then `MetaQuest`, with both messages logged in that order. The new loop gives exactly the same sequence.

A test should feed a fake device list in both orders and check which type each manager receives last and which messages appear. It should also confirm that unknown devices leave `_deviceDetected` false, so the scan keeps repeating.

@@ -51,26 +51,41 @@
 
                 foreach (var device in InputSystem.devices)
                 {
-                    if (device is OculusTouchControllerProfile.OculusTouchController)
-                    {
-                        SetControllerModelsForXRDevice(XRDeviceTypes.MetaQuest);
-                        Debug.Log("Meta Quest Controllers found");
-                        _deviceDetected = true;
-                        // Scanning continues through the remaining devices, so if both kinds are
-                        // present the last one listed decides the models.
+                    if (!TryGetControllerType(device, out var type, out var message))
                         continue;
-                    }
-                    
-                    if (device is ValveIndexControllerProfile.ValveIndexController)
-                    {
-                        SetControllerModelsForXRDevice(XRDeviceTypes.ValveIndex);
-                        Debug.Log("Valve Index Controllers found");
-                        _deviceDetected = true;
-                        continue;
-                    }
+
+                    // Scanning continues through the remaining devices, so if both kinds are
+                    // present the last one listed decides the models.
+                    SetControllerModelsForXRDevice(type);
+                    Debug.Log(message);
+                    _deviceDetected = true;
                 }
 
                 yield return new WaitForSeconds(1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Maps an input device to the controller models it should show, if it is a known controller.
+        /// </summary>
+        private static bool TryGetControllerType(InputDevice device, out XRDeviceTypes type, out string message)
+        {
+            switch (device)
+            {
+                case OculusTouchControllerProfile.OculusTouchController _:
+                    type = XRDeviceTypes.MetaQuest;
+                    message = "Meta Quest Controllers found";
+                    return true;
+
+                case ValveIndexControllerProfile.ValveIndexController _:
+                    type = XRDeviceTypes.ValveIndex;
+                    message = "Valve Index Controllers found";
+                    return true;
+
+                default:
+                    type = default;
+                    message = null;
+                    return false;
             }
         }
 
